A proxy whose port is not given always starts at port 21, which is wrong for SOCKS and HTTP CONNECT. Let users create a proxy from just its type and host and get the usual port: 1080 for SOCKS, 8080 for HTTP CONNECT, 21 otherwise. Existing construction must behave as before.

The port field starts at 21 whatever the proxy type is, and the parameterless constructor has an empty body, so it leaves that value alone. Port 21 is sensible for the FTP-level types, but SOCKS servers conventionally listen on 1080 and HTTP proxies commonly on 8080. Someone who creates an FtpProxy, sets the type to Socks5 and gives only a server name still has 21 in the port, and the mistake probably only shows up as a failed or confusing connection.

I want a constructor that takes only the type and the host and works the port out from the type. The obvious alternative is to adjust the port whenever the type is assigned, but that would change what existing code gets and would raise the question of whether a port set earlier should survive. Callers elsewhere in the program create the object with no arguments, and they should keep the starting value of 21. A separate constructor leaves them untouched, and it can pass the chosen port to the one that already takes a type, host and port, so the assignments are not repeated.

With Socks5 and host "p", going through the parameterless constructor and then setting type and server gives port 21. The new constructor gives 1080 for the same two values. For HttpConnect the results are 21 and 8080. For User both routes give 21, because every type that is not SOCKS or HTTP CONNECT falls to the default branch. That includes None, where the port should hardly matter.

HTTP proxies have no single agreed port, so 8080 is a convention, and anyone on another port still has to state it. The port is chosen once, at construction: changing the type later does not move it, which the comment on the field should make clear enough. A test should pin 1080 for all three SOCKS types, 8080 for HttpConnect, 21 for an FTP-level type, and 21 for the parameterless constructor even after its type is set to Socks5.

@@ -29,7 +29,8 @@
 		string password;
 
 		/// <summary>
-		/// Default of 21 is only the starting value; the Port setter accepts 1 to 65535.
+		/// Default of 21 is only the starting value, whatever the type; the constructor without a
+		/// port picks one by type instead. The Port setter accepts 1 to 65535.
 		/// </summary>
 		int port = 21;
 		FtpProxyType proxyType;
@@ -420,6 +421,29 @@
 		{
 		}
 
+		/// <summary>Initializes a new instance that uses the usual port for the given proxy type.</summary>
+		/// <param name="proxyType">The type of the proxy to be used when connecting to the server.</param>
+		/// <param name="host">The host of the proxy.</param>
+		public FtpProxy(FtpProxyType proxyType, string host)
+			: this(proxyType, host, GetDefaultPort(proxyType))
+		{
+		}
+
+		private static int GetDefaultPort(FtpProxyType proxyType)
+		{
+			switch (proxyType)
+			{
+				case FtpProxyType.Socks4:
+				case FtpProxyType.Socks4A:
+				case FtpProxyType.Socks5:
+					return 1080;
+				case FtpProxyType.HttpConnect:
+					return 8080;
+				default:
+					return 21;
+			}
+		}
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="FtpProxy"/> class.
 		/// </summary>
